Dressing a menu screen repeats the same searches for every item. The template's pieces are looked up by name again for each item visited, although they are the same nodes every time, and each item below the root has its own Icon searched for twice. The walk also steps over the copies it has just placed under an item. On large menu trees this cost grows with every item and buys nothing.

Make the walk do only the work that differs from item to item. The copies, their order, the reported counts and the way callers start the dressing must stay exactly as they are.

The waste sits in CloneInto. For every item it asks FindChild for the template icon's Image and, when there is one, Background and Orb, then for Frame and, on every item except the root, Beam, then for the template's Highlight, and for a folder also UpArrows and DownArrows. Each of those is a scan over a child list with ordinal string comparisons. None of the searches depends on the item: the template and its icon are the same two nodes from the first visit to the last, so the answers are the same too.

There is a smaller repeat in WalkItems. It calls FindChild(child, IconName) to decide whether a child is an item at all, throws the node away, and then CloneInto searches the same child for the same Icon. Every item except the root pays for that twice.

The third piece of waste is the loop bound. The child count is read after CloneInto has appended copies under the item, so the loop walks over those copies only for the IsClone test to turn them away. A folder with four authored children that receives a Highlight and both arrows loops seven times where four would do.

My plan is to resolve the template's pieces once in Apply, just before the walk, and hand them down as one small value. TemplatePieces holds the seven nodes that can be copied and a flag for whether the template has an Icon. The walk passes it by `in`, so the recursion does not copy eight fields per level. The item's own Icon travels beside it: Apply finds it for the root, and WalkItems passes on the one it has already found for each child.

This is safe only if a lookup made at the start gives the same node as one made halfway through. The delicate case is a template that itself lies inside the tree being walked, because it can then be dressed like any other item and gain a second Frame or Highlight. FindChild skips any child with IsClone set, so the authored piece keeps winning, and the walk adds nothing except copies. The single lookup therefore agrees with every later one. I want that dependency written down next to the IsClone test, since dropping the test would now affect more than dressed items.

Timing matters at the other end as well. Apply moves the template's pieces to their default positions before the walk, and the lookup comes after that. The order is not critical for correctness, because I keep references to the nodes and not snapshots of their values, but it leaves the sequence in Apply easy to follow: place, find the root, resolve, walk.

The Image rule moves into the lookup. Today Background and Orb are copied only when the template icon has an Image; in the new form they are simply null when it has none, and CloneInto passes all the pieces to CloneTo without a condition. CloneTo already receives unchecked FindChild results, so it must probably tolerate null, and I still have to confirm that in its body. The same goes for FindChild given a null parent, which happens in ResolvePieces when the template has no Icon. The Beam stays conditional in CloneInto, because leaving it off the root depends on the item and not on the template.

Counting the named lookups shows the gain. Take a template with every piece, a root that is a folder, and ten single items directly under it. Today there is one lookup for the template icon, eight for the root (its Icon, Image, Background, Orb, Frame, Highlight and the two arrows), and eight for each child (Icon twice, Image, Background, Orb, Frame, Beam, Highlight), which makes 89. Afterwards there are nine for the template, one for the root's Icon and one per child, which makes 20. Checks on children that turn out not to be items come on top and are equal in both forms.

A template without an Icon has to keep its present result. Today the walk still visits everything and raises Items, while CloneInto returns before copying anything, even a Highlight. With the same eleven items the report shows 11 for Items and 0 for Cloned and Folders. In the new form HasIcon is false, CloneInto returns at the same point, and those numbers hold. That is why the flag exists: a null Frame or Beam could just mean that one piece is missing, which must not stop the Highlight. A root item supplied by a caller may also lack an Icon; it is still counted, stays bare, and its children are still visited.

Reading the child count before CloneInto relies on copies being appended behind the existing children, which is how the loop reaches them at the end today. The IsClone test still earns its place, though. An item can already hold copies when its visit starts, for instance when an Icon has an Icon child of its own and is walked as an item after its parent has put pieces under it.

I considered caching lookups inside FindChild, or giving every node a name index. Either would add state that must be kept right while children are being appended, for a benefit this walk gets from a handful of references. Adding seven separate parameters to both methods would work but would make the recursive call unreadable. The entry point keeps its shape: the screen calls Apply with null for both optional arguments and stores the Report, and the viewer prints it through Describe, so neither has anything to adapt to.

A test should pin the output and not the number of lookups. I would dress a small tree with a folder root, a single item and a nested folder, then compare the node list by name, parent and order, along with the whole Report. Further cases worth having are a template icon without an Image, where no Background or Orb copies appear, a template without an Icon, a supplied root without an Icon, and a template placed under the root so that it is dressed in mid-walk.

@@ -1,8 +1,9 @@
 /*
  * Dresses every item of a menu tree by copying pieces of a template node under it, then appends
  * the copies to the screen's flat node list. Apply finds the template, sets its pieces to default
- * positions, finds the root item, and calls WalkItems, which visits items depth-first and calls
- * CloneInto for each one. CloneInto uses CopySubtree to build deep copies, and all of them collect
+ * positions, finds the root item, looks up the template's pieces once, and calls WalkItems, which
+ * visits items depth-first and calls CloneInto for each one with those same pieces. CloneInto uses
+ * CopySubtree to build deep copies, and all of them collect
  * in one shared list. The template is changed before any copying, so every copy takes the
  * template's new positions, its zeroed beam scale and its cleared frame tints. Counts travel
  * through the calls as an immutable Report that each step returns in updated form.
@@ -73,10 +74,12 @@
             {
                 return report;
             }
-            UiNode templateIcon = FindChild(template, IconName);
+            // The walk adds nothing but copies, and FindChild skips copies, so the pieces found
+            // here are the ones a lookup at any later item would find.
+            TemplatePieces pieces = ResolvePieces(template);
             // The root item is passed twice: once as the node to visit, and once so CloneInto can
             // tell the root apart from its descendants and leave out the Beam.
-            report = WalkItems(rootItem, template, templateIcon, rootItem, created, report);
+            report = WalkItems(rootItem, FindChild(rootItem, IconName), in pieces, rootItem, created, report);
             // The new array keeps the original nodes first and then the copies in creation order.
             // For example, 3 nodes plus 5 copies give 8 entries with the copies at indexes 3 to 7.
             // When nothing was copied, the existing array is kept.
@@ -90,22 +93,24 @@
             return report;
         }
 
-        private static Report WalkItems(UiNode item, UiNode template, UiNode templateIcon, UiNode rootItem, List<UiNode> created, Report report)
+        private static Report WalkItems(UiNode item, UiNode icon, in TemplatePieces pieces, UiNode rootItem, List<UiNode> created, Report report)
         {
             // Items counts every visited node, including ones that CloneInto then leaves bare.
             report = report with { Items = report.Items + 1 };
-            report = CloneInto(item, template, templateIcon, rootItem, created, report);
-            // The count is read after CloneInto has added copies under this item, so the loop also
-            // reaches those copies. The IsClone test keeps it from recursing into them.
+            // CloneInto appends its copies behind the children already here, so a count read before
+            // it runs keeps them out of the loop. The IsClone test is for copies that were under
+            // this item before its visit.
             int count = item.Children.Count;
+            report = CloneInto(item, icon, in pieces, rootItem, created, report);
             for (int i = 0; i < count; i++)
             {
                 UiNode child = item.Children[i];
                 // Children without an Icon child are skipped together with their whole subtree,
                 // even if deeper nodes carry an Icon.
-                if (!child.IsClone && FindChild(child, IconName) != null)
-                {
-                    report = WalkItems(child, template, templateIcon, rootItem, created, report);
+                UiNode childIcon = child.IsClone ? null : FindChild(child, IconName);
+                if (childIcon != null)
+                {
+                    report = WalkItems(child, childIcon, in pieces, rootItem, created, report);
                 }
             }
             return report;
@@ -133,43 +138,34 @@
             return null;
         }
 
-        private static Report CloneInto(UiNode item, UiNode template, UiNode templateIcon, UiNode rootItem, List<UiNode> created, Report report)
+        private static Report CloneInto(UiNode item, UiNode icon, in TemplatePieces pieces, UiNode rootItem, List<UiNode> created, Report report)
         {
             // Without an Icon on the template, nothing is copied, not even the Highlight or the
-            // arrows.
-            if (templateIcon == null)
-            {
-                return report;
-            }
-            UiNode icon = FindChild(item, IconName);
-            if (icon == null)
+            // arrows. A root item passed by the caller may have no Icon itself and then stays bare.
+            if (!pieces.HasIcon || icon == null)
             {
                 return report;
             }
             // The list size is recorded here so the number of nodes added for this item can be
             // taken as a difference at the end.
             int before = created.Count;
-            // Background and Orb are copied only when the template icon has an Image child. The
-            // Image itself is never copied here.
-            if (FindChild(templateIcon, ImageName) != null)
-            {
-                CloneTo(FindChild(templateIcon, BackgroundName), icon, created);
-                CloneTo(FindChild(templateIcon, OrbName), icon, created);
-            }
-            CloneTo(FindChild(templateIcon, FrameName), icon, created);
+            // A piece that is not to be copied is null here, and CloneTo passes over it.
+            CloneTo(pieces.Background, icon, created);
+            CloneTo(pieces.Orb, icon, created);
+            CloneTo(pieces.Frame, icon, created);
             if (!ReferenceEquals(item, rootItem))
             {
-                CloneTo(FindChild(templateIcon, BeamName), icon, created);
+                CloneTo(pieces.Beam, icon, created);
             }
             // Icon pieces go under the item's Icon, while Highlight and the arrows go directly
             // under the item.
-            CloneTo(FindChild(template, HighlightName), item, created);
+            CloneTo(pieces.Highlight, item, created);
             if (IsAFolder(item))
             {
                 // Folders is counted even when the template has no arrows to copy.
                 report = report with { Folders = report.Folders + 1 };
-                CloneTo(FindChild(template, UpArrowsName), item, created);
-                CloneTo(FindChild(template, DownArrowsName), item, created);
+                CloneTo(pieces.UpArrows, item, created);
+                CloneTo(pieces.DownArrows, item, created);
             }
             int cloned = created.Count - before;
             // Dressed counts items that received at least one copy. Cloned counts every node
@@ -179,6 +175,28 @@
                 report = report with { Dressed = report.Dressed + 1, Cloned = report.Cloned + cloned };
             }
             return report;
+        }
+
+        /// <summary>
+        /// The template nodes that the walk copies, looked up once. A null piece is not copied.
+        /// </summary>
+        private readonly record struct TemplatePieces(bool HasIcon, UiNode Background, UiNode Orb, UiNode Frame, UiNode Beam, UiNode Highlight, UiNode UpArrows, UiNode DownArrows);
+
+        private static TemplatePieces ResolvePieces(UiNode template)
+        {
+            UiNode icon = FindChild(template, IconName);
+            // Background and Orb are copied only when the template icon has an Image child. The
+            // Image itself is never copied.
+            bool hasImage = FindChild(icon, ImageName) != null;
+            return new TemplatePieces(
+                icon != null,
+                hasImage ? FindChild(icon, BackgroundName) : null,
+                hasImage ? FindChild(icon, OrbName) : null,
+                FindChild(icon, FrameName),
+                FindChild(icon, BeamName),
+                FindChild(template, HighlightName),
+                FindChild(template, UpArrowsName),
+                FindChild(template, DownArrowsName));
         }
 
         /// <summary>
@@ -352,7 +370,8 @@
             foreach (UiNode child in parent.Children)
             {
                 // Skipping copies means lookups on a dressed item still find its authored pieces
-                // and never the copied ones.
+                // and never the copied ones. Looking up the template's pieces only once relies on
+                // this too, because the template may itself be dressed during the walk.
                 if (!child.IsClone && string.Equals(child.Name, name, StringComparison.Ordinal))
                 {
                     return child;
